Let one list of ProfiNet CPU interfaces share its common settings. Today the shared parameter supplies only the parent id. The PROFINET type, the three boolean flags and the description must be repeated on every entry. A flag left out is registered as false, and a missing description gets the fixed text, with nothing to show the omission.

Callers should be able to put an optional `InterfaceDefaults` object in the shared parameter, holding any of those five fields. An entry's own value wins. Without that object, everything is registered as it is now. An `InterfaceDefaults` that is not an object is ignored with a warning.

`AddInterface` takes two tokens, one describing the interface and one shared parameter. The header comment says the shared parameter carries the parent id, and that the list method hands the same parameter along with every entry. Everything else about the interface, including `PNType`, the three flags and `Description`, is read from the interface token alone. So the one object that already speaks for the whole list has no say in the settings most likely to be common to it.

The cost shows in how absence is treated. `Value<bool>` on a missing key gives false, so an entry that forgets `UseIECV22LLDPMode` looks exactly like one that sets it to false. A missing `PNType` reads as null, and a missing description turns into the fixed text. A caller who wants a flag on for a whole controller has to write it on each entry, and one forgotten entry is registered differently without any sign of it.

The shared parameter is the natural place for list-wide values, because it already reaches `AddInterface` on every call. That also means no public signature has to change. Both methods implement a service interface, and other code probably depends on them through it, so an extra argument would ripple outward. An optional key in a JSON parameter is something an existing caller never has to know about.

I don't want to read the defaults straight from the top level of the shared parameter. A caller may already pass a larger object there, and keys such as `Description` are generic enough to belong to the parent controller. Picking those up would change what gets registered for people who asked for nothing. A nested `InterfaceDefaults` object makes the choice explicit, and a caller who doesn't send it gets the present behaviour.

Another route is to merge the defaults into each interface token before reading it. That would make the reading code shorter, but it would write into the caller's objects, and afterwards nobody could tell what an entry said itself from what it inherited. Resolving each value while reading leaves the tokens untouched by this feature, so I prefer a small private helper, `GetInterfaceValue`, that picks between the two sources for one key.

Not every field should be open to a default. `PNId`, `PNName` and `Name` identify one interface, and `OrderNumber` is its position, so sharing any of them would only produce duplicates. They keep being read from the interface token. The defaults cover `PNType`, the three flags and `Description`, and the parameter documentation should list exactly those five so that nobody expects more.

The precedence rule for `PNType` and the flags depends on whether the key is present, not on its value. If the entry has the key, its value is used, even when it is false or an empty string. This matters most for the flags: a false on one entry has to be able to override a true in the defaults, or the feature could only ever switch things on. It also means an explicit JSON null on an entry goes through the same `Value<T>` call as today, so a null type stays null, and a null flag still fails its conversion as I expect it does now.

The description follows a slightly different rule, because the code already treats null and empty alike there. I keep that: an entry whose description is null or empty takes the shared one, and the fixed text is used only when the shared one is null or empty too. Using the presence rule here would let an entry with an empty string skip the shared description and land on the fixed text, which would surprise anyone who has just supplied a better one.

Take defaults of `UseIECV22LLDPMode` true and `Description` "Line 3", and an entry with only a `Name` and a `PNId`. Under the present lines the request carries `UseIECV22LLDPMode` false and the fixed description, since `InterfaceDefaults` is never looked at. Under the new lines it carries true and "Line 3". The other two flags are in neither place, so they are still false, and `PNType` is still null. If a second entry sets `UseIECV22LLDPMode` to false and `Description` to "Spare", it is sent with false and "Spare" both before and after.

Malformed defaults need a decision as well. A missing or JSON null `InterfaceDefaults` simply means there are none. Anything else that is not an object, say the string "true", can't name any field. Throwing would turn an optional convenience into a way to lose the registration, while silence would bring back the very omission this is meant to cure. So it is ignored with a warning in the log. A null for a single key inside the defaults counts as not given, which avoids a conversion failure on a flag that the entry merely leaves out.

The message to the database module keeps its shape. The request object is still built field by field from the local variables, so the defaults only affect values, and the `InterfaceDefaults` object itself is never forwarded. The comment above the request should say so, because it explains which keys are dropped. The header comment and the comment on the flags also need rewording, since an absent flag no longer always reads as false.

A test should capture the request object through a substitute `IEventServerClient` and pin down a few cases: no defaults gives the same values as now; a default true reaches an entry without the key; an entry's false beats that default; an empty description takes the shared one, and the fixed text if there is none; a non-object `InterfaceDefaults` changes nothing. It should also check that `Name` inside the defaults is not picked up, and that the interface token gains no inherited keys. Whether any existing caller already uses the key `InterfaceDefaults` for something else still has to be checked, though it is probably unlikely.

@@ -2,8 +2,10 @@
  * Registers a ProfiNet controller's interfaces with the database module by sending each one as its
  * own "/ProfiNet/CPU/AddInterface" request through the event server client. AddInterfaceList
  * numbers the entries of an interface array by their position and hands each one to AddInterface,
- * together with the shared parameter that carries the parent id. AddInterface copies a fixed set
- * of fields into a new request object, fills in a default description when none is given, and
+ * together with the shared parameter that carries the parent id and, optionally, defaults for the
+ * interfaces under "InterfaceDefaults". AddInterface copies a fixed set of fields into a new
+ * request object, takes PNType, the three flags and the description from those defaults where the
+ * entry does not give them, fills in a fixed description when neither side has one, and
  * returns whatever id string the success callback delivers. If no id arrives, it logs an error and
  * returns null.
  */
@@ -36,7 +38,9 @@
         /// <summary>
         /// 添加接口列表
         /// </summary>
-        /// <param name="addInterfaceListParam">参数</param>
+        /// <param name="addInterfaceListParam">
+        /// 参数，ParentId为父级ID，可选的InterfaceDefaults对象为列表中所有接口提供默认值（参见AddInterface）
+        /// </param>
         /// <param name="interfaceJArray">接口JSON数组</param>
         public void AddInterfaceList(JToken addInterfaceListParam, JArray interfaceJArray)
         {
@@ -68,7 +72,11 @@
         /// <summary>
         /// 添加接口
         /// </summary>
-        /// <param name="addInterfaceParam">参数</param>
+        /// <param name="addInterfaceParam">
+        /// 参数，ParentId为父级ID，可选的InterfaceDefaults对象提供接口默认值，支持的字段：PNType、
+        /// SupportDeviceReplacementWithoutExchangeableMedium、
+        /// PermitOverwritingOfDeviceNamesOfAllAssignedIODevices、UseIECV22LLDPMode、Description
+        /// </param>
         /// <param name="interfaceJToken">接口JSON</param>
         public string AddInterface(JToken addInterfaceParam, JToken interfaceJToken)
         {
@@ -79,17 +87,24 @@
             string parentId = addInterfaceParam.Value<string>("ParentId");
             string pnId = interfaceJToken.Value<string>("PNId");
             string pnName = interfaceJToken.Value<string>("PNName");
-            string pnType = interfaceJToken.Value<string>("PNType");
-            // These three flags are read with Value<bool>, so a key that is absent from the token
-            // reads as false.
-            bool supportDeviceReplacementWithoutExchangeableMedium = interfaceJToken.Value<bool>("SupportDeviceReplacementWithoutExchangeableMedium");
-            bool permitOverwritingOfDeviceNamesOfAllAssignedIODevices = interfaceJToken.Value<bool>("PermitOverwritingOfDeviceNamesOfAllAssignedIODevices");
-            bool useIECV22LLDPMode = interfaceJToken.Value<bool>("UseIECV22LLDPMode");
+            // Ids, names and the order number belong to one interface only, so they are never taken
+            // from the shared defaults.
+            JObject interfaceDefaults = ReadInterfaceDefaults(addInterfaceParam);
+            string pnType = GetInterfaceValue<string>(interfaceJToken, interfaceDefaults, "PNType");
+            // A flag that is absent from both the token and the shared defaults reads as false.
+            bool supportDeviceReplacementWithoutExchangeableMedium = GetInterfaceValue<bool>(interfaceJToken, interfaceDefaults, "SupportDeviceReplacementWithoutExchangeableMedium");
+            bool permitOverwritingOfDeviceNamesOfAllAssignedIODevices = GetInterfaceValue<bool>(interfaceJToken, interfaceDefaults, "PermitOverwritingOfDeviceNamesOfAllAssignedIODevices");
+            bool useIECV22LLDPMode = GetInterfaceValue<bool>(interfaceJToken, interfaceDefaults, "UseIECV22LLDPMode");
             string name = interfaceJToken.Value<string>("Name");
             int orderNumber = interfaceJToken.Value<int>("OrderNumber");
             string description = interfaceJToken.Value<string>("Description");
-            // Null and empty descriptions are treated the same way and both get the fixed default
-            // text.
+            // Null and empty descriptions are treated the same way: both take the shared default
+            // first, and get the fixed text only if that one is null or empty too.
+            if (string.IsNullOrEmpty(description))
+            {
+                description = interfaceDefaults?.Value<string>("Description");
+            }
+
             if (string.IsNullOrEmpty(description))
             {
                 description = "Sytavik ProfiNet CPU Interface";
@@ -97,7 +112,7 @@
 
             log.Debug("调用数据库模块添加PROFINET控制器设备接口");
             // Only the fields listed below are sent; any other keys on the interface token are not
-            // passed on to the database module.
+            // passed on to the database module, and neither is the InterfaceDefaults object itself.
             JToken param2 = new JObject();
             param2["ParentId"] = parentId;
             param2["PNId"] = pnId;
@@ -130,5 +145,46 @@
             log.Debug("添加完成");
             return interfaceId;
         }
+
+        /// <summary>
+        /// 读取接口默认值
+        /// </summary>
+        /// <param name="addInterfaceParam">参数</param>
+        /// <returns>接口默认值JSON，未提供或无效时为null</returns>
+        private static JObject ReadInterfaceDefaults(JToken addInterfaceParam)
+        {
+            JToken defaultsJToken = addInterfaceParam["InterfaceDefaults"];
+            if (defaultsJToken is null || defaultsJToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JObject interfaceDefaults = defaultsJToken as JObject;
+            if (interfaceDefaults is null)
+            {
+                log.Warn("InterfaceDefaults不是JSON对象，已忽略");
+            }
+
+            return interfaceDefaults;
+        }
+
+        /// <summary>
+        /// 获取接口字段值，接口JSON中没有该字段时使用默认值
+        /// </summary>
+        /// <param name="interfaceJToken">接口JSON</param>
+        /// <param name="interfaceDefaults">接口默认值JSON，可为null</param>
+        /// <param name="key">字段名</param>
+        private static T GetInterfaceValue<T>(JToken interfaceJToken, JObject interfaceDefaults, string key)
+        {
+            JToken defaultValue = interfaceDefaults?[key];
+            // Only an absent key falls back to the default, so an entry can still set a flag to
+            // false against a shared true. A null default counts as not given.
+            if (interfaceJToken[key] is null && !(defaultValue is null) && defaultValue.Type != JTokenType.Null)
+            {
+                return interfaceDefaults.Value<T>(key);
+            }
+
+            return interfaceJToken.Value<T>(key);
+        }
     }
 }
